The dependency-tree dialog offers one check box per file and nothing else. With a large assembly, leaving out most files means clicking each one, nothing tells how many files are currently taken, and a file whose check may not be changed simply ignores the click. Let the user check or clear all files at once, or just the highlighted file with everything beneath it, keeping the highlight visible meanwhile. Show a running count of selected files, each file counted once, and explain on hover why a fixed file does not react. Accepting, cancelling and the comment stay as they are.

The dialog builds a TreeView named fileTree with check boxes and hooks two events. BeforeCheck cancels the change when the file's AllowSelect is false, and AfterCheck writes the box into item.IsSelected and then brings every other node of the same file into line. That is a sound rule for one click, but it is also all the user gets: each file has to be reached and clicked separately. In a dependency tree, where one top file pulls in dozens of parts, that is the slow way to do the most common things, such as taking everything, taking nothing, or dropping one subassembly.

Two smaller gaps sit beside it. First, a node with AllowSelect false is created exactly like any other, with its file name, its Tag and its Checked state, so the only sign that it is fixed is that a click does nothing. Second, nowhere does the dialog state how many files are selected. Since the same file can stand in several places, counting check marks by eye gives the wrong number as well.

I want four buttons above the trees: Select All, Clear All, Select Branch and Clear Branch. The branch pair works on the highlighted node and everything under it. The alternative the tree itself suggests is to let a click on a parent carry down to its children. I reject that because it changes what a single click means today: someone who wants the assembly without a part would find the parent's click undoing earlier choices. Separate buttons leave the plain click alone.

The buttons should not write IsSelected themselves. If they set Checked on the nodes, the existing handlers do the rest: AfterCheck stores the value and mirrors it to the file's other places, and BeforeCheck still guards fixed files. I also filter on AllowSelect before setting anything, so the bulk action states its own rule and does not lean on a cancelled event. Nodes that already have the wanted state are skipped, which matters because mirroring may have set a later node before the loop gets there.

Take a top file A that is fixed and selected, with B and C under it and C again under B, everything selected. Today the user who wants only A clicks B and then one of the two C nodes, and sees no number at any time. With the new lines the count starts at "3 of 3 files selected", although there are four nodes. Clear All skips A, clears B, then clears the first C, whose AfterCheck clears the other one. The line ends at "1 of 3 files selected".

With the same tree and B highlighted, Clear Branch touches B and the C below it. C also disappears from the selection directly under A, because one file checks alike in every place. That may surprise someone who thinks of branches as separate, but a file is either taken or not, so the dialog cannot honestly show anything else. The count then reads "1 of 3 files selected" again, which makes the effect visible at once.

The count is taken over distinct files and reads IsSelected from the items instead of the boxes, so it reports what the operation is going to see. It is filled in when the label is created and refreshed at the end of AfterCheck, after the other places have been aligned. During a bulk change it is therefore recomputed for every changed node. That makes the work grow with the square of the node count, which I accept for trees a person is expected to look through; BeginUpdate and EndUpdate keep the tree from repainting meanwhile.

The branch buttons need a highlighted node to start from, so they begin disabled and AfterSelect enables them. There is a catch in the TreeView defaults: HideSelection is true, so the highlight vanishes as soon as focus moves to a button, just when the user needs to see which branch is meant. Setting it to false keeps the starting point in view.

For fixed files a tooltip is the modest answer. ShowNodeToolTips has to be on for it to appear, and the text depends on the state the file is fixed in: "This file has to stay selected." for a checked one, "This file cannot be selected." for an unchecked one. Greying the names would be an option too, but it would bring in colours from another namespace and still not say why the click is ignored. The node text itself stays the plain file name.

The extra controls have to get into the form. Wrapping tree, buttons and count in a panel would avoid touching ShowDialog, but it would move fileTree one level down, and anything that looks for it directly on the form would miss it. Instead ShowDialog takes them as a trailing params array after the out argument, so a call that passes none compiles unchanged and gets an empty range, as the plain check-in dialog probably does. They are added right after the content. Docking runs from the last added control back to the first, so the comment box and the OK and Cancel panel keep the bottom edge, the count sits above the comment box, the buttons take the top, and the tree fills what is left. Adding them after the tree also keeps the tree first in tab order.

For callers nothing shifts. The data services call ShowDependencyTreeDialog with a view model and use the bool it returns, and both stay. The comment still goes back to the view model whichever way the dialog closes, and Accept still runs only on OK. The new buttons carry no DialogResult, so none of them closes the form. The flow panel is 30 high and the four buttons, 90 wide with the default margins, take 384 of the form's 480, so they fit on one row at the initial size.

A test should pin down the A, B, C tree: Clear All leaves A selected and both C nodes clear, Select All brings the count back to three, and Clear Branch on B reaches the C outside that branch too. It should also cover a fixed, unselected file, which Select All must leave alone, the two tooltip texts, the branch buttons being disabled before anything is highlighted, and an empty tree, where the line reads "0 of 0 files selected" and the buttons for all files do nothing.

@@ -31,11 +31,14 @@
 
 		/// <summary>
 		/// Shows the operation's files as trees with a check box each and its comment; the comment
-		/// goes into the view model's options as edited, the selection on OK.
+		/// goes into the view model's options as edited, the selection on OK. Files can be checked
+		/// one by one, all at once or by the branch under the highlighted file; a line under the
+		/// trees counts the selected ones.
 		/// </summary>
 		public static bool ShowDependencyTreeDialog(DependencyTreeViewModel viewModel)
 		{
-			var tree = new TreeView { Name = "fileTree", CheckBoxes = true, Dock = DockStyle.Fill };
+			// the highlight stays visible while a button has the focus: the branch buttons start from it
+			var tree = new TreeView { Name = "fileTree", CheckBoxes = true, Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
 			var nodes = new List<TreeNode>();
 			var design = viewModel.ItemsSource as IDesignViewModelItemsSource;
 			if (design != null)
@@ -49,6 +52,7 @@
 					tree.Nodes.Add(NewNode(item, nodes));
 			}
 			tree.ExpandAll();
+			var countLabel = new Label { Name = "countLabel", Text = CountText(nodes), Dock = DockStyle.Bottom, Height = 18 };
 			// a file that may not be selected keeps its check; one file checks alike in every place
 			tree.BeforeCheck += (s, e) => e.Cancel = !((FileDataNode)e.Node.Tag).AllowSelect;
 			tree.AfterCheck += (s, e) =>
@@ -57,9 +61,11 @@
 				item.IsSelected = e.Node.Checked;
 				foreach (TreeNode other in nodes.Where(n => n.Tag == item && n.Checked != item.IsSelected))
 					other.Checked = item.IsSelected;
+				countLabel.Text = CountText(nodes);
 			};
 			string comment;
-			bool accepted = ShowDialog(null, viewModel.Title, viewModel.Comment, tree, out comment);
+			bool accepted = ShowDialog(null, viewModel.Title, viewModel.Comment, tree, out comment,
+				countLabel, NewSelectionBar(tree, nodes));
 			viewModel.Comment = comment;
 			if (accepted)
 				viewModel.Accept();
@@ -83,9 +89,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The buttons above the trees; they check or clear every file, or the highlighted file
+		/// and all files under it.
+		/// </summary>
+		static Control NewSelectionBar(TreeView tree, List<TreeNode> nodes)
+		{
+			var bar = new FlowLayoutPanel { Name = "selectionBar", Dock = DockStyle.Top, Height = 30 };
+			Button selectAll = NewBarButton(bar, "selectAllButton", "Select All");
+			Button clearAll = NewBarButton(bar, "clearAllButton", "Clear All");
+			Button selectBranch = NewBarButton(bar, "selectBranchButton", "Select Branch");
+			Button clearBranch = NewBarButton(bar, "clearBranchButton", "Clear Branch");
+			selectAll.Click += (s, e) => CheckNodes(tree, nodes, true);
+			clearAll.Click += (s, e) => CheckNodes(tree, nodes, false);
+			selectBranch.Click += (s, e) => CheckNodes(tree, GetBranch(tree.SelectedNode), true);
+			clearBranch.Click += (s, e) => CheckNodes(tree, GetBranch(tree.SelectedNode), false);
+			// a branch needs a highlighted file to start from
+			selectBranch.Enabled = false;
+			clearBranch.Enabled = false;
+			tree.AfterSelect += (s, e) =>
+			{
+				selectBranch.Enabled = true;
+				clearBranch.Enabled = true;
+			};
+			return bar;
+		}
+
+		static Button NewBarButton(Control bar, string name, string text)
+		{
+			var button = new Button { Name = name, Text = text, Width = 90 };
+			bar.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Checks or clears the given nodes, except those of files that may not be selected; the
+		/// tree's own events carry the change to the files and their other places.
+		/// </summary>
+		static void CheckNodes(TreeView tree, IEnumerable<TreeNode> nodes, bool check)
+		{
+			tree.BeginUpdate();
+			foreach (TreeNode node in nodes.Where(n => n.Checked != check && ((FileDataNode)n.Tag).AllowSelect))
+				node.Checked = check;
+			tree.EndUpdate();
+		}
+
+		static IEnumerable<TreeNode> GetBranch(TreeNode node)
+		{
+			return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(n => GetBranch(n)));
+		}
+
+		/// <summary>
+		/// How many files are selected; a file in several places counts once.
+		/// </summary>
+		static string CountText(List<TreeNode> nodes)
+		{
+			List<FileDataNode> items = nodes.Select(n => (FileDataNode)n.Tag).Distinct().ToList();
+			return string.Format("{0} of {1} files selected", items.Count(i => i.IsSelected), items.Count);
+		}
+
 		static TreeNode NewNode(FileDataNode item, List<TreeNode> nodes)
 		{
 			var node = new TreeNode(item.File.Name) { Tag = item, Checked = item.IsSelected };
+			if (!item.AllowSelect)
+				node.ToolTipText = item.IsSelected ? "This file has to stay selected." : "This file cannot be selected.";
 			nodes.Add(node);
 			return node;
 		}
@@ -102,9 +169,11 @@
 
 		/// <summary>
 		/// A dialog of the given content above a comment box and the OK and Cancel buttons; owned
-		/// by the given window, if any.
-		/// </summary>
-		static bool ShowDialog(IWin32Window owner, string title, string comment, Control content, out string newComment)
+		/// by the given window, if any. The extra controls dock around the content, above the
+		/// comment box.
+		/// </summary>
+		static bool ShowDialog(IWin32Window owner, string title, string comment, Control content, out string newComment,
+			params Control[] extras)
 		{
 			using (var form = new Form { Text = title, Width = 480, Height = content == null ? 200 : 480, StartPosition = FormStartPosition.CenterScreen })
 			{
@@ -116,6 +185,7 @@
 				buttons.Controls.Add(cancel);
 				if (content != null)
 					form.Controls.Add(content);
+				form.Controls.AddRange(extras);
 				form.Controls.Add(commentBox);
 				form.Controls.Add(new Label { Text = "Comment:", Dock = DockStyle.Bottom, Height = 18 });
 				form.Controls.Add(buttons);
